The crash reporter keeps the handle the SDK returns at start-up but never releases it. Nothing tells the SDK to flush when the host is done, so events captured just before exit can be lost, and the configured shutdown timeout has no effect. Calling InitCrashReporting twice starts a second client and abandons the first. Callers also cannot tell whether reporting actually started or was turned off by the policy value or the feature flag. Wanted: a disposable reporter that flushes on dispose and at process exit, ignores a repeated start while running, and reports whether it is active.

Today InitCrashReporting asks IsSentryDisabled whether the machine policy value or the feature flag turns reporting off. If neither does, it calls SentrySdk.Init and stores the result in the sentrySDK field. After that, nothing reads that field again. The SDK returns that IDisposable so the host can end its session: disposing it drains the event queue and waits for up to ShutdownTimeout. Because nobody disposes it, the ten seconds set on options.ShutdownTimeout never come into play. Whether a message queued by CaptureMessage in the last moments of a process reaches the server is left to chance.

A second problem has the same cause. Nothing records that the SDK is already running, so a second call to InitCrashReporting on the same instance runs the checks again and calls SentrySdk.Init again. The field is overwritten, and the first handle is dropped while its client is probably still live. The example program and the tests each build one reporter and call InitCrashReporting once, so neither hits this today. Still, a host that re-runs its start-up path would leak a client each time.

The third gap is visibility. When the policy value or the flag turns reporting off, InitCrashReporting just returns. A caller that wants to log "crash reporting off" or skip expensive breadcrumb work cannot find out. The answer is already in the object: sentrySDK is null exactly when reporting did not start.

So I want the reporter to own the SDK's lifetime. The class implements IDisposable. Its Dispose takes the handle out of sentrySDK and disposes it, which flushes within ShutdownTimeout. Afterwards the field is null again, so a later InitCrashReporting can start a fresh session. Dispose is safe to call twice, and safe to call on a reporter that never started, because both cases find null and return.

Many hosts will never call Dispose; the example and the tests only create the object and start it. For that reason, a successful start also subscribes to AppDomain.CurrentDomain.ProcessExit, and the handler simply calls Dispose. Dispose unsubscribes that handler, so an explicit Dispose followed by process exit does not run the shutdown twice, and a re-initialised reporter holds one subscription, not two. Unsubscribing from inside the handler while the event is being raised is harmless.

The handle has to be taken atomically. ProcessExit is raised on a runtime thread, and a host might call Dispose from its own thread at the same moment. A plain read-then-null would let both threads see the same handle and dispose it twice. Interlocked.Exchange(ref sentrySDK, null) hands the handle to exactly one caller, and everyone else sees null. That needs System.Threading, and it is the only import the change brings in. I prefer it to a lock object because the lock would only guard that one swap, and the exchange says that more directly.

I considered wrapping all of InitCrashReporting in a lock so that two simultaneous starts are also serialised. That would mean re-indenting the whole SDK options callback for a case no caller has. Hosts start crash reporting once, on the main path, before any other thread exists. The early return when sentrySDK is already set covers the realistic repeat on one thread, so I keep that guard as a plain check at the top of the method.

The guard comes before ldFeatureFlagHelper.Init(""). A repeated call on an active reporter therefore does not reload the flag DLL, and it does not re-read the policy value. That matches the intent: a running session stays as it is until it is disposed. If the first call found reporting disabled, sentrySDK is still null, and a second call behaves exactly as it does today: it re-runs both checks and may start the SDK if the switches have changed.

For the active state I add a read-only property that returns whether sentrySDK is non-null. It is true between a successful start and Dispose. It is false before InitCrashReporting, when the policy value or the flag kept reporting off, and after Dispose. It needs no extra bookkeeping because the handle field already carries that meaning. Callers must refer to it by name, but nothing existing depends on its absence.

The static helpers stay static and unchanged. CaptureException, CaptureMessage and AddBreadCrumb still call SentrySdk directly, and the example and test code that call them compile and behave as before. Their comment needs extending. Once Dispose has run, the SDK is probably back to a disabled hub, and calls made through those helpers are dropped just as they are before InitCrashReporting. The comment should say so, so nobody expects events captured after shutdown to arrive. The file header also needs a sentence about Dispose and process exit, and the ShutdownTimeout line gets a short note that it now bounds how long Dispose waits.

Here is a concrete run. Take a machine where DisableSend reads false and the flag reports crash reporting enabled. The host starts the reporter, calls CaptureMessage("hello"), and returns from Main. Today the message sits in the SDK's queue, the handle in sentrySDK is never disposed, and whether the message is sent depends on how fast the background worker runs before the process is torn down. With the change, ProcessExit fires, Dispose exchanges the handle for null and disposes it, and the SDK gets up to the ten seconds from ShutdownTimeout to send "hello". The runtime probably limits how long exit handlers may run, so hosts that care should still call Dispose themselves before returning, and the doc comment nudges them that way.

A second run: the same machine with DisableSend set to true. IsSentryDisabled returns true, SentrySdk.Init is never called, sentrySDK stays null, and no ProcessExit handler is registered. The new property reads false, Dispose returns immediately, and the static helpers remain no-ops, exactly as today. A third: a host calls InitCrashReporting twice on an active reporter. Today the second call re-initialises the SDK and orphans the first handle. Now it returns at the guard, and the property stays true.

Tests should pin down the following. A reporter started with the flag file saying SentryCrashReporting=0 reports inactive, and disposing it does not throw. Disposing an active reporter twice does not throw, and the reporter reports inactive afterwards. A second InitCrashReporting on an active reporter leaves it active without a second SDK start. Init, Dispose and Init again leaves the reporter active, so the session can restart. Capture calls made after Dispose must not throw. Whether they are really dropped depends on SDK internals I would still need to check in a test against the version in use, so I would assert only that they do not throw.

@@ -2,7 +2,8 @@
  * Sets up Sentry crash reporting for the process unless a machine policy value or the native
  * feature flag turns it off. It also wraps the SDK's capture and breadcrumb calls in static
  * helpers. InitCrashReporting has to run first: it loads the flag DLL, checks both switches, then
- * initializes the SDK and tags the scope with process, branch and client id.
+ * initializes the SDK and tags the scope with process, branch and client id. Dispose, or the end
+ * of the process when nobody disposes the instance, flushes queued events and shuts the SDK down.
  */
 using Microsoft.Win32;
 using Sentry;
@@ -10,15 +11,20 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using UtilityDotNet;
 
 namespace SentryCrashReportingHelper
 {
-    public class SentryCrashReporting
+    public class SentryCrashReporting : IDisposable
     {
         const string dsn = "https://PUBLIC_KEY@o000000.ingest.sentry.io/PROJECT_ID";
         private CWAHelper cwaHelper;
         private RegistryServices registryServices;
+        /// <summary>
+        /// Handle returned by SentrySdk.Init. Non-null only while reporting is running; Dispose
+        /// takes it out atomically so the SDK is shut down exactly once.
+        /// </summary>
         IDisposable sentrySDK = null;
         string branchName = string.Empty;
         /// <summary>
@@ -53,6 +59,13 @@
 
         public void InitCrashReporting()
         {
+            // A second call while the SDK is running would start another client and orphan the
+            // first handle, so it is ignored until Dispose has run.
+            if (sentrySDK != null)
+            {
+                return;
+            }
+
             // Loads the flag DLL before IsSentryDisabled reads it. If loading fails, the flag
             // check falls back to true, so only the policy value can disable reporting.
             ldFeatureFlagHelper.Init("");
@@ -81,6 +94,7 @@
                         options.Environment = productionEnvironment;
                     }
                     options.AttachStacktrace = true;
+                    // Bounds how long Dispose waits for queued events to be sent.
                     options.ShutdownTimeout = TimeSpan.FromSeconds(10);
                 });
                 SentrySdk.ConfigureScope(scope =>
@@ -92,7 +106,41 @@
                         Id = cwaHelper.GetClientIdForWindows()
                     };
                 });
+
+                // Flush queued events when the process ends even if the caller never disposes
+                // this instance. Dispose removes this handler again.
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             }
+        }
+
+        /// <summary>
+        /// True between a successful InitCrashReporting and Dispose. False before start, when the
+        /// policy value or the feature flag kept reporting off, and after Dispose.
+        /// </summary>
+        public bool IsCrashReportingActive
+        {
+            get { return sentrySDK != null; }
+        }
+
+        /// <summary>
+        /// Flushes queued events, waiting at most ShutdownTimeout, and shuts the SDK down. Safe to
+        /// call more than once and when reporting never started. Call it before the host exits
+        /// where possible; InitCrashReporting may be called again afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            IDisposable sdk = Interlocked.Exchange(ref sentrySDK, null);
+            if (sdk == null)
+            {
+                return;
+            }
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            sdk.Dispose();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            Dispose();
         }
 
         private bool IsSentryDisabled()
@@ -109,7 +157,8 @@
         }
 
         /// <summary>
-        /// These statics do not check IsSentryDisabled; they call SentrySdk directly.
+        /// These statics do not check IsSentryDisabled; they call SentrySdk directly. Before
+        /// InitCrashReporting, when reporting is off, or after Dispose, their events are dropped.
         /// </summary>
         public static void CaptureException(Exception e)
         {
